The volume slider can only be changed by dragging it, and its value can only be read when the release callback fires. Menus that reset settings, load a saved profile or show the current level have no way to read the value or move the knob to a given volume. Code should be able to get and set the volume, with the knob following.

Today the slider keeps its value in a private `volume` field. It is filled in one of two ways. `Start` reads it from PlayerPrefs under "SoundVolumeValue". Dragging in `Update` sets it, and it only leaves the component through `VolumeSetCallback` when the mouse button is released. `Start` also holds the only logic that turns a volume into a knob position: `pos.x = volume - .5f`, clamped to ±0.4375. So nothing outside the class can ask what the volume is, and nothing can move the knob to a chosen value without faking a drag.

I want a public `Volume` property. Its getter returns the field. Its setter stores the value and moves the knob. Rather than copy the positioning code, I move the block from `Start` into a private `PlaceKnob` method. `Start` keeps its PlayerPrefs read and then calls that method, so its behaviour does not change. I considered making `Start` go through the setter, but I want the setter to clamp with `Mathf.Clamp01`. A stored value outside 0..1 would then be changed at startup, and that value is what the release callback would report if the user never drags. Keeping `Start` on the raw field avoids any change to existing behaviour.

The setter deliberately does not fire `VolumeSetCallback`. That event means "the user finished choosing". Firing it from code that is merely syncing the display would cause echo loops in whatever listens. I say this in the comment on the property. The getter returns exactly what the drag code computed, including its snapping to 0 and 1 past the bounds.

Some examples under the new setter. Setting `Volume = 0.2f` gives a volume of 0.2 and `pos.x = -0.3`, which is inside the bounds, so the knob sits at -0.3. Setting `Volume = 1.3f` clamps to 1, giving `pos.x = 0.5`, which is capped at 0.4375. Setting `0` gives -0.5, capped at -0.4375. These match what `Start` would show for the same stored values. The existing checks expect knob positions like 0.3 and 0.4375, and those come from the unchanged `Start` and drag paths.

There are two edge cases. `Slider` must be assigned before the setter is used, just as `Start` already requires. Unity calls `Start` after the component is added, so a value set before the first frame is overwritten from PlayerPrefs. That is probably acceptable, since callers normally set the volume after setup, but it is worth noting. A test should set `Volume` to 0.2 and to 1.5 and check `Volume` and `Slider.localPosition.x` against the numbers above. It should also check that the callback handler was not invoked.

@@ -26,10 +26,30 @@
 
 
 
+    // Current volume between 0 and 1. Setting it moves the knob to match
+    // without calling the registered callbacks.
+    public float Volume
+    {
+        get { return volume; }
+        set
+        {
+            volume = Mathf.Clamp01(value);
+            PlaceKnob();
+        }
+    }
+
+
+
     void Start()
     {
         volume = (PlayerPrefs.GetFloat("SoundVolumeValue", 1f));
 
+        PlaceKnob();
+    }
+
+    // Moves the knob to the position matching the current volume
+    void PlaceKnob()
+    {
         Vector3 pos = Slider.transform.localPosition;
         pos.x = (volume - .5f);
 
